The status panel gets only a raw true/false for buffer overflow. Wakeup waiting, by contrast, already has a ready-made visibility value that the view can bind to directly. An overflow warning should be just as easy to show. It should disappear while the analyzer is offline, because a stale flag from a past session would mislead, and it should update as soon as the flag or the connection changes.

The view model exposes BufferOverflow as a plain bool. Its setter raises PropertyChanged("BufferOverflow") only when the value really changes. The caller sets it from each state report as FrameBufferOverflow || UsbOverflow. Next to it, WaitForWakeupVisibility already turns two fields into a Visibility for the panel: Visible when _waitForWakeup && _capturing, Hidden otherwise. The overflow flag has no such counterpart, so the view either needs a converter or shows nothing useful. The raw bool also ignores the connection. Nothing in these lines clears _bufferOverflow when the device goes offline, so a bound indicator would keep showing the warning after a disconnect.

I want a read-only BufferOverflowVisibility built the same way as WaitForWakeupVisibility. It returns Visibility.Visible when _bufferOverflow && _connected, and Visibility.Hidden otherwise. Hidden rather than Collapsed matches the wakeup indicator and keeps the panel layout still. I gate on _connected but not on _capturing. After a capture is stopped, the user probably still wants to know that the capture lost data, while offline the flag says nothing about the device. Leaving BufferOverflow itself untouched keeps the caller's assignment and the existing bool binding working exactly as they do today.

Notification is the one real point to handle. The computed property depends on two inputs. _connected only changes through UpdateConnectedStatus, which raises the empty-name event, and WPF then re-reads every property, including the new one. _bufferOverflow changes through the BufferOverflow setter, which notifies only under its own name. So the setter has to raise a second event for "BufferOverflowVisibility" inside the same change check. I considered making the setter raise the empty-name refresh like the Update* methods. I decided against it, because the setter runs on every state report and would force every binding to re-read each time the flag changes. A targeted extra notification is cheaper and keeps the setter's documented behaviour. The setter's comment has to mention the second name, otherwise it becomes false.

Example: overflow is reported while connected. Today BufferOverflow becomes true and only that name is notified, so a panel has nothing it can bind a Visibility to. With the new property, the same assignment also notifies BufferOverflowVisibility, which reads Visible. Next, UpdateConnectedStatus(false) runs. Today BufferOverflow still reads true. The new property reads Hidden after the refresh-all event. After reconnecting with the flag never cleared, it reads Visible again, which matches how the firmware and serial texts mask their stored values instead of erasing them.

A test should attach a PropertyChanged handler and set BufferOverflow to true. It should see both "BufferOverflow" and "BufferOverflowVisibility", and setting true a second time should raise neither. It should check the visibility for all four combinations of connected and overflow, with only connected-and-overflow giving Visible. It should also check that stopping the capture with UpdateCaputringStatus(false) leaves the value Visible.

@@ -24,8 +24,8 @@
         private bool _bufferOverflow;
 
         /// <summary>
-        /// This setter notifies under its own name and only when the value changes, unlike the
-        /// refresh-all Update* methods.
+        /// This setter notifies under its own name and for BufferOverflowVisibility, and only when
+        /// the value changes, unlike the refresh-all Update* methods.
         /// </summary>
         public bool BufferOverflow
         {
@@ -40,6 +40,7 @@
                 {
                     _bufferOverflow = value;
                     NotifyPropertyChanged("BufferOverflow");
+                    NotifyPropertyChanged("BufferOverflowVisibility");
                 }
 
             }
@@ -55,6 +56,25 @@
             get
             {
                 if(_waitForWakeup && _capturing)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                    return Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// The overflow warning is Visible while the analyzer is connected and the last state
+        /// report flagged an overflow, and Hidden otherwise, like the wakeup indicator. The flag
+        /// itself is kept while offline, so the warning returns after reconnecting until it is
+        /// cleared. The BufferOverflow setter and every refresh-all Update* method notify it.
+        /// </summary>
+        public Visibility BufferOverflowVisibility
+        {
+            get
+            {
+                if (_bufferOverflow && _connected)
                 {
                     return Visibility.Visible;
                 }
